Constructing PolyFaceTranslateVolComputation from surveyor points and zone boundaries builds the overlay mesh twice with identical inputs, and the first mesh is thrown away. The work is wasted, and the overlay arguments are spelled out in two places that can drift apart. Construction should build the mesh once, from one description of the inputs, with the same public properties and results for callers.

The public constructor chains to the internal one and passes the result of CGAPIInteropWrapper.OverlayCompute as the mesh network. Its body then assigns SurveyorPoints, ZoneBoundaries and OverlaidMeshNetwork, and for the last of these it runs OverlayCompute again. The existing comment admits that all three properties are being set a second time. The inputs match in both calls: the same points, the same projection of PointList, and a grid size from the same survey list. The instance GridSize() only forwards SurveyorPoints to the static overload, and by then that property holds the constructor's own argument.

Take a survey extent of 100 by 50. The spacing is the square root of 5000 / 200, which is 5. Under the present lines OverlayCompute runs with spacing 5 in the chained argument, then again with spacing 5 in the body, and only the second network survives. Under the new lines it runs once with spacing 5 and that network is kept. With three zones, the three boundary lists are likewise gathered twice today and once afterwards.

I could drop the chaining and keep the body, but then two constructors would each assign the same three properties, which is the repetition I want to be rid of. Keeping the chain and emptying the body leaves assignment to the constructor that accepts a finished network. The overlay call reads badly when squeezed into the chained argument list, so I move it to a private static ComputeMeshNetwork. It has to be static, because a constructor initializer cannot call instance members on the object being built. With the body empty, the parameterless GridSize() has no purpose left, and as a private member it can go without affecting anyone outside the class.

The public signature stays as it is, so the report presenter, which constructs the object from points and bounds, calls ComputeVol and then reads OverlaidMeshNetwork for areas, needs no change. Failure behaviour should hold too: the chained argument is evaluated first today, so bad input already fails there, and the helper keeps the order of zone lists first, grid size second. The one assumption to check is that OverlayCompute is deterministic and leaves its input lists alone. If it altered them, the surviving second mesh could differ from the first; that seems unlikely for a call that returns its result, but it belongs in review. What a caller can notice is construction doing one overlay pass instead of two.

A test should build the object through the public constructor from a small survey with two zones, and check that SurveyorPoints and ZoneBoundaries are the very lists passed in and that OverlaidMeshNetwork has the expected polygons per zone. Comparing ComputeVol for fixed depths with values recorded beforehand would confirm that the retained mesh is equivalent. Counting overlay calls would need a seam around the static wrapper, which I do not think this justifies. The constructor's comment also has to be rewritten, since it describes the second run.

@@ -27,11 +27,6 @@
 
         public static int MaxSurveyorPoints => 200;
 
-        double GridSize()
-        {
-            return GridSize(SurveyorPoints);
-        }
-
         /// <summary>
         /// Takes the square root of the bounding-box area divided by MaxSurveyorPoints. For an
         /// extent of 100 by 50: 5000 / 200 = 25, giving a spacing of 5. An empty list throws from
@@ -47,17 +42,22 @@
         }
 
         /// <summary>
-        /// The chained arguments use the static GridSize because instance properties are not yet
-        /// set when they are evaluated. The body then assigns all three properties again, running
-        /// OverlayCompute a second time with the same inputs.
+        /// Builds the overlay mesh once and hands it to the constructor that takes a finished
+        /// network, which assigns all three properties.
         /// </summary>
-        public PolyFaceTranslateVolComputation(List<Point3D> surveyorPoints, List<PolygonD> zonBoundaries):this(surveyorPoints, zonBoundaries,CGAPIInteropWrapper.OverlayCompute(surveyorPoints,
-            zonBoundaries.Select(zon => zon.PointList).ToList(), GridSize(surveyorPoints)))
+        public PolyFaceTranslateVolComputation(List<Point3D> surveyorPoints, List<PolygonD> zonBoundaries)
+            : this(surveyorPoints, zonBoundaries, ComputeMeshNetwork(surveyorPoints, zonBoundaries))
         {
-            SurveyorPoints = surveyorPoints;
-            ZoneBoundaries = zonBoundaries;
-            OverlaidMeshNetwork = CGAPIInteropWrapper.OverlayCompute(surveyorPoints,
-                zonBoundaries.Select(zon => zon.PointList).ToList(), this.GridSize());
+        }
+
+        /// <summary>
+        /// Overlays the zone boundaries on the survey, with a grid size derived from the survey
+        /// extent. Static because it is evaluated before the instance is initialised.
+        /// </summary>
+        static List<List<Polygon3D>> ComputeMeshNetwork(List<Point3D> surveyorPoints, List<PolygonD> zonBoundaries)
+        {
+            var zonePoints = zonBoundaries.Select(zon => zon.PointList).ToList();
+            return CGAPIInteropWrapper.OverlayCompute(surveyorPoints, zonePoints, GridSize(surveyorPoints));
         }
 
         internal PolyFaceTranslateVolComputation(List<Point3D> surveyorPoints, List<PolygonD> zonBoundaries, List<List<Polygon3D>> meshNetwork)
